Some frames that should be written to the video are dropped as unchanged. Without the GPU compare, moving the crop, or a frame that changes size, goes unnoticed unless a reported rectangle happens to fall inside the new crop, so the recording keeps showing the old place. With the compare, the frame after a missing one, or after the picture to compare with couldn't be kept, is still compared with a picture that may not be what the video shows last. Such frames must always count as changed, even though that means slightly fewer comparisons are counted.

HasChanged answers one question, whether a frame has to go to the video, and a wrong "no" costs far more than a wrong "yes". An extra frame only takes some space, while a dropped one leaves the video showing a stale picture until something else moves on the screen. So I look for the states where the method says "no" without a sound basis. There are two, one on each side of the `_shader is null` test, and they share a cause: the state that tells whether there is a frame to go by is kept separately for the two paths.

The path without the GPU compare looks only at `_seen` and at the dirty rectangles. It returns before `_keptCrop` or `_frameSize` are consulted, so it has no idea that the crop is somewhere else than on the previous frame. The dirty rectangles describe what changed inside the captured frame; they don't describe a crop that slides over a still picture. The path with the compare does handle this, by noticing the new place and asking for the whole crop.

A concrete case: the crop is 640 by 480 at (0, 0) and then moves to (200, 0), and the only dirty rectangle is 20 by 20 at (10, 10). That rectangle ends at x = 30, left of the new crop, so `Parts` gives an empty list. Under the present lines `first` is false, the count is zero, `Quiet` goes up and the method returns false. The video keeps the picture from the old place. With the crop remembered on this path too, the move is seen and the answer is true, whatever the rectangles say.

The other gap is in `Missed` and in the catch of `Written`. The comment on `Missed` promises that the next frame counts as changed, and `_seen = false` delivers that, but only where there is no shader. Where there is one, all that happens is `_whole = true`, which makes the next compare cover the whole crop. That is still a compare, against a texture which, by the method's own comment, doesn't match what was written, and it can find the two equal.

Take a written frame B whose copy into `_kept` fails, so the texture still holds the earlier picture A, and suppose the screen then goes back to A. The present lines set `_whole`, the next call compares all of A with the kept A, and the frame is probably reported the same and dropped, while the video goes on showing B. A second form is a new texture whose first frame is missed: nothing has ever been copied into it, its content is probably all zero, and a black frame then looks unchanged although none has been written. With the new lines both cases return true before any compare takes place.

The fix I want is to give `_seen` one meaning for both paths: there is an earlier frame to judge the next one against. HasChanged reads it into `first` at the top, works out `moved` and `resized` from the remembered crop and frame size, and then stores the new values before it branches. After that the path without a shader returns true for `first` or `moved`, and the path with one takes the whole crop as pending whenever `first` holds. `Missed` and the failed copy only have to clear `_seen`.

I considered leaving the paths apart and adding a second crop field for the one without the compare. That would work for the move, but the shader can also go away in the middle of a recording, since a failed compare calls `ReleaseGpu`, and the fallback would then start with an empty or outdated crop. With shared fields the handover is clean: the crop and size of the very frame that failed are already stored. It also makes the separate `_seen = true` in the failure branches of `Keep` and the compare superfluous, because HasChanged has set it before calling either, so I take those out rather than leave two places that claim to own the flag.

I also considered clearing `_kept` in `Missed`, so that the existing test for a missing texture would catch it. That throws away a texture of the right size and allocates another for each missed frame, and it does nothing for the path without a shader. A flag is cheaper and says what is meant. `_whole` stays, but with a narrower role: the kept picture is good, only from another place or frame size, so the compare has to cover everything. A moved crop with identical pixels can therefore still be found unchanged when the GPU compare is on, which is right, because the kept picture is then what the video shows.

The order inside HasChanged matters. `moved` and `resized` have to be computed before `_keptCrop` is overwritten, otherwise a new size would never lead to a new texture. `Keep` no longer needs to assign the crop itself. After `Keep` the local `first` is set as well, so a new texture and a missing frame go through the same few lines: whole crop pending, its origin remembered, true returned.

For callers the signatures stay as they are. The scroll video recording skips HasChanged for its first frame, so its second frame is the first one this class judges; `_seen` is still false then, and the frame counts as changed just as it does now. What does shift is the statistics: a frame after a missing one is no longer compared, so `Compared` can end up a little lower, and a moved crop no longer adds to `Quiet` on the path without the shader. That path also reads the description of the frame now, which it didn't before, so it needs a real texture.

The tests I would want use `compare: false` for the move, since that needs no shader: a first frame gives true, the same crop with a rectangle outside it gives false, a moved crop with that same rectangle gives true, and repeating the new crop gives false again. The same sequence with a texture of another size and an unchanged crop covers the frame size.

With the compare on, the case to pin down is a black frame, then `Missed`, then the same black frame, which has to return true, with `Compared` still at zero. After a call to `Written`, the same frame once more should be free to come back as unchanged, which shows that the flag doesn't stick and the compare still earns its keep.

@@ -15,13 +15,14 @@
 /// Compares each frame with the last one written, so a frame where nothing changed doesn't need to be
 /// written again. Only the rectangles reported as changed are compared, one GPU pass per part, against
 /// the picture kept from the frames written. When the compare is late or fails the frame counts as
-/// changed.
+/// changed, and so does a frame with no written one to compare it with: the first, or the one after a
+/// frame that is missing or couldn't be kept.
 /// </summary>
 public sealed class FrameChanges : IDisposable
 {
     /// <summary>
-    /// Starts true so the first compare after a new picture covers the whole crop; cleared once a
-    /// full copy is kept or a compare finds the frame the same.
+    /// True while the kept picture is from another place or frame size, so the next compare covers the
+    /// whole crop; cleared once a full copy is kept or a compare finds the frame the same.
     /// </summary>
     private bool _whole = true;
     /// <summary>Frames that didn't need a compare: nothing changed.</summary>
@@ -96,23 +97,35 @@
     /// </summary>
     public bool HasChanged(ID3D11Texture2D frame, RectI crop, IReadOnlyList<Windows.Graphics.RectInt32> dirty)
     {
+        var description = frame.Description;
+        var size = (description.Width, description.Height);
+        var first = !_seen;
+        // The crop is in another place, or the whole frame changed size (the picture changed size
+        // but not the size of its container, which keeps the same crop). The dirty rectangles only
+        // say what changed inside the frame, not that the crop now shows another part of it.
+        var moved = crop != _keptCrop || size != _frameSize;
+        var resized = crop.Width != _keptCrop.Width || crop.Height != _keptCrop.Height;
+        _seen = true;
+        _keptCrop = crop;
+        _frameSize = size;
         if (_shader is null)
         {
             // Without the GPU compare, any rectangle known to change is enough reason to write the whole
-            // frame; the first frame is always written.
-            var first = !_seen;
-            _seen = true;
-            if (first || Parts(dirty, crop, whole: false).Count > 0) return true;
+            // frame, and so is a crop that moved; the first frame is always written.
+            if (first || moved || Parts(dirty, crop, whole: false).Count > 0) return true;
             Quiet++;
             return false;
         }
-        var description = frame.Description;
-        // A new crop size needs a new texture, so the kept picture can't be compared and the whole
-        // crop is copied at Written.
-        if (_kept is null || crop.Width != _keptCrop.Width || crop.Height != _keptCrop.Height)
+        // A new crop size needs a new texture, which holds no picture yet.
+        if (_kept is null || resized)
         {
             Keep(crop);
-            _frameSize = (description.Width, description.Height);
+            first = true;
+        }
+        // No written frame to compare with, so this one counts as changed and the whole crop is
+        // copied at Written.
+        if (first)
+        {
             _whole = true;
             _pending = [new RectI(0, 0, crop.Width, crop.Height)];
             _pendingCrop = crop;
@@ -120,14 +133,7 @@
         }
         // The kept texture has the right size but no longer holds the picture at this place, so
         // the next parts cover the whole crop.
-        if (crop != _keptCrop || (description.Width, description.Height) != _frameSize)
-        {
-            // The same crop in another place, or the whole frame changed size (the picture changed size
-            // but not the size of its container, which keeps the same crop).
-            _keptCrop = crop;
-            _frameSize = (description.Width, description.Height);
-            _whole = true;
-        }
+        if (moved) _whole = true;
         // Empty only when no dirty rectangle falls inside the crop and the whole isn't asked for;
         // a null or empty dirty list gives the whole crop.
         var parts = Parts(dirty, crop, _whole);
@@ -156,8 +162,8 @@
     /// with. Nothing is done when HasChanged didn't count the frame as kept.</summary>
     public void Written(ID3D11Texture2D frame)
     {
-        // An empty _pending means HasChanged returned false or Missed ran since, so the kept
-        // picture already matches.
+        // An empty _pending means HasChanged returned false or Missed ran since, so there's
+        // nothing to copy.
         if (_shader is null || _kept is null || _pending.Count == 0)
         {
             return;
@@ -178,9 +184,9 @@
         catch (Exception ex) when (ex is COMException or SharpGenException or ArgumentException)
         {
             Log.Warn("recorder", _name + ": keeping the frame to compare with failed (" + ex.Message + ")");
-            // After a failed copy the kept picture may be partly stale, so the next frame compares
-            // the whole crop.
-            _whole = true;
+            // After a failed copy the kept picture may be partly stale and isn't what the video
+            // shows, so the next frame counts as changed without a compare.
+            _seen = false;
         }
         _pending = [];
     }
@@ -189,7 +195,6 @@
     /// next frame counts as changed.</summary>
     public void Missed()
     {
-        _whole = true;
         _seen = false;
         _pending = [];
     }
@@ -230,7 +235,6 @@
         _kept?.Dispose();
         _kept = null;
         _keptView = null;
-        _keptCrop = crop;
         try
         {
             var device = _gfx.Device;
@@ -253,9 +257,6 @@
             // comparing rather than retrying on every frame.
             Log.Warn("recorder", $"{_name}: no picture to compare with, frames aren't compared from here ({ex.Message})");
             ReleaseGpu();
-            // Marks the first frame as seen so the path without GPU compare doesn't count the next
-            // frame as new just for being first.
-            _seen = true;
         }
     }
 
@@ -340,7 +341,6 @@
         {
             Log.Warn("recorder", $"{_name}: comparing frames failed, frames aren't compared from here ({ex.Message})");
             ReleaseGpu();
-            _seen = true;
             return null;
         }
     }
@@ -423,8 +423,12 @@
     private ID3D11UnorderedAccessView? _resultView;
     private ID3D11Texture2D? _kept;
     private ID3D11ShaderResourceView? _keptView;
+    /// <summary>The crop and the frame size of the last frame seen, followed with or without the GPU
+    /// compare.</summary>
     private RectI _keptCrop;
     private (uint Width, uint Height) _frameSize;
+    /// <summary>Whether there's an earlier frame to judge the next one against. While false the next
+    /// frame counts as changed without a compare.</summary>
     private bool _seen;
     private long _waitTicks;
 
